The change-tracking base for the switch and switch-pack config models can record edits and accept them as the new baseline, but it cannot throw them away. If a user edits a configuration and then cancels, the caller has to know every original value and write it back through the property setters. Those originals are only reachable from inside the model. The base should be able to discard pending edits, for one property or for all of them, restoring the baseline values. Derived models should also be told which properties were restored so they can refresh anything bound to them.

Each named property keeps a `TrackingProperty` entry with an `OriginalValue` and a `CurrentValue`. A property counts as changed when the two differ by `object.Equals`. `ResetProperty` and `ResetAll` copy the current value over the original, which accepts the edit as the new baseline. Nothing does the reverse. The original is readable only through `GetPreviousValue<T>`, which is protected. An outside caller such as a dialog's cancel path therefore has no public way to learn or restore what the value was.

The missing operation is the mirror of reset: copy `OriginalValue` back into `CurrentValue`. I will add `RevertProperty(string name)` and `RevertAll()` as public methods next to their reset counterparts, so the two directions sit side by side. `RevertProperty` follows `ResetProperty`. It looks the name up with `TryGetValue` and ignores names that were never set. A null name behaves the same as it does in `ResetProperty`, since both go straight to `TryGetValue`. It also skips properties that are not changed. There is nothing to restore in that case, and the skip matters for the notification described below.

I do not implement revert by calling `Set` with the original value. `Set` relies on `[CallerMemberName]` and is meant to be called from the property setter. Calling it with an explicit name would write the value but would not run any logic the derived setter performs around it. Writing `CurrentValue` directly keeps the revert entirely inside the tracking layer, the same way `ResetProperty` writes `OriginalValue` directly.

Writing the field directly has one drawback. The derived models probably raise property-change notifications from their setters, and a revert bypasses those setters, so bound views would keep showing the discarded value. To cover this I will add a `protected virtual void OnPropertyReverted(string name)` hook with an empty body. `RevertProperty` calls it once for each property it actually restores. A subclass that raises notifications can override it and re-raise for that name. A subclass that does not care needs no change at all, so the two existing models keep compiling and behave exactly as today.

`RevertAll` must not call the hook while it is enumerating `_properties`. An override might read or set properties. Setting a name that has never been set would add a dictionary entry mid-enumeration and throw. So `RevertAll` first collects the keys of changed entries into a list with LINQ, which the file already imports. It then calls `RevertProperty` for each key. The hook therefore fires after the snapshot is taken, and unchanged properties produce no callback.

The existing comment in `GetPreviousValue` says the baseline moves forward only through `ResetProperty` or `ResetAll`. That statement stays true, because revert never touches `OriginalValue`. I will extend the comment to say that the revert methods copy the baseline back into the current value, so readers know where that value can flow.

Here is an example. A property named `Name` is set to "A" and later to "B". Today `IsPropertyChanged("Name")` returns true, and the only way back is for code inside the model to set "A" again. With the new methods, `RevertProperty("Name")` makes `Get<string>` return "A", makes `IsPropertyChanged("Name")` and `IsAnyPropertyChanged()` false, and calls `OnPropertyReverted("Name")` once. Calling it a second time does nothing, because the property is no longer changed. A second example: after `ResetAll()`, a `RevertAll()` call restores nothing and fires no hook, because every property already equals its baseline.

Tests should cover several cases. A single revert restores the original and clears the change flag. Reverting an unchanged or unknown name neither throws nor fires the hook. `RevertAll` restores several changed properties, leaves an unchanged one alone, and reports exactly the changed names to an overriding subclass. A revert after `ResetProperty` goes back to the accepted value, not the first value ever set. An override that sets a brand-new property inside the hook must not break `RevertAll`.

@@ -39,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each property whose current value was restored by RevertProperty or
+        /// RevertAll. Reverting bypasses property setters, so override this to raise change
+        /// notifications for the restored property.
+        /// </summary>
+        protected virtual void OnPropertyReverted(string name)
+        {
+        }
+
         protected T Get<T>([CallerMemberName] string? name = null)
         {
             if (name is null)
@@ -57,7 +66,7 @@
                 throw new System.ArgumentNullException(nameof(name));
 
             // Returns the baseline value, which moves forward only through ResetProperty or
-            // ResetAll.
+            // ResetAll. RevertProperty and RevertAll copy it back into the current value.
             return _properties.TryGetValue(name, out var prop)
                 ? (T)prop.OriginalValue!
                 : default!;
@@ -78,11 +87,36 @@
             }
         }
 
+        public void RevertProperty(string name)
+        {
+            // Names never set, and properties that are not changed, are ignored.
+            if (_properties.TryGetValue(name, out var prop) && prop.IsChanged)
+            {
+                prop.CurrentValue = prop.OriginalValue;
+                OnPropertyReverted(name);
+            }
+        }
+
         public void ResetAll()
         {
             foreach (var (_, prop) in _properties)
             {
                 prop.OriginalValue = prop.CurrentValue;
+            }
+        }
+
+        public void RevertAll()
+        {
+            // Snapshot the changed names first so OnPropertyReverted overrides may set
+            // properties without disturbing the enumeration.
+            var changedNames = _properties
+                .Where(p => p.Value.IsChanged)
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (var name in changedNames)
+            {
+                RevertProperty(name);
             }
         }
 
